Practising starred sentences is all or nothing. However many the reader has starred in a text, the button puts every one of them into a single session, so a heavily starred text gives a very long one. When there are more starred sentences than a normal block of exercises holds, the reader should be asked whether to practise all of them, only the ones nearest the end of the text, or a random handful, with the option to back out and stay on the selection menu. Shorter starred lists should start straight away, as they do now, including the existing warning about very short blocks.

The starred branch has only one idea of a bad length, and that is too short. If the list has fewer than 5 entries, a toast says that this will be a short block of exercises. Then, whatever the count, the whole list goes into a new ExercisesMainView and Start runs. There is no matching treatment at the long end, so the reader who stars most generously gets the least manageable session. The toast's own wording suggests that the length of the block follows the number of starred sentences.

What I want is a question, asked only when it has a useful answer. The natural measure of a normal block is ExerciseSettings.ExerciseIntervalSent, a setting the reader probably already controls and which I expect to be an int. Stars belong to sentences, so I use the sentence interval even when the text is read page by page; a count of pages would be the wrong unit. An extra setting just for starred blocks would be one more thing to explain for very little gain.

That interval could be set very low, and I don't want to offer a part of the list that this same code would call short. So the block size is the larger of the interval and 5, and the 5 becomes a named constant shared with the toast condition. The toast still appears for exactly the same counts. The floor also means the size on offer can never be zero or negative, whatever the setting holds, so no choice can produce an empty block.

Silently cutting the list to one block would be simpler, but it would take away something readers can do today, namely work through everything they starred. Hence three choices: all, the last ones in the text, and a random pick. The last ones suit someone who has just read on and wants the fresh material, while the random pick gives variety when the same text is practised repeatedly. A separate menu button for each would crowd the selection menu for a case many texts never reach, so a DisplayActionSheet that appears only when needed is the better fit.

Take 34 starred sentences with an interval of 10. Under the present lines no toast shows, and all 34 go straight to the exercises view. Under the new ones the sheet offers "All 34", "The last 10 in the text" and "10 at random". The second skips 24 entries and keeps the final ten; the third shuffles, takes ten and sorts them again. With 8 starred and the same interval, 8 is not above 10, so the block starts at once, as now. With 12 starred and an interval of 3, the size on offer is 5 rather than 3.

Sorting the random pick matters because the list probably holds sentence positions in text order, and the exercises view may lean on that. Keeping the order means a partial list looks just like a complete one with some entries missing. It is worth confirming that the list really is built in ascending order, since the choice of the last ones depends on it too.

Backing out needs care. The sheet can return the cancel text, or null if it is dismissed some other way, so I treat anything other than the three known labels as a cancel. In that case the handler returns before it assigns vExercises or calls Start, which leaves the selection menu as it was. The three labels always differ from one another, so comparing the returned text is safe.

TextPage opens this page with a callback, a list of indexes and the showSelection flag, and none of that changes. The header comment says the menu buttons replace the view and call Start, which needs a sentence about the starred button asking first. Tests should pin the boundary, where a count equal to the block size asks nothing and one more does, along with the floor of 5, ascending distinct entries in the random pick, and a cancel that starts nothing.

@@ -3,7 +3,8 @@
  * shows a menu for choosing which sentences to practise, with a purchase view when exercises are
  * not licensed. Each constructor decides the path by whether it creates an ExercisesMainView, and
  * OnAppearing later checks that field to pick the path. The three menu buttons replace the view
- * and call Start, which places it in the grid and begins at exercise 0. InitMenu builds the
+ * and call Start, which places it in the grid and begins at exercise 0. The starred button first
+ * asks how much to practise when more sentences are starred than one block holds. InitMenu builds the
  * toolbar menu, and it has more items on the selection screen than during exercises.
  */
 using TorlaDex.UI;
@@ -33,6 +34,10 @@
     PELMETRAComboButton cbMenu = new PELMETRAComboButton();
 
     private bool exercisesStarted;
+
+    // Fewest starred sentences that make a full block. Below this the reader is told that the block
+    // will be short, and a longer list is never cut down to less than this.
+    private const int MinStarredBlock = 5;
 
     public ExercisesPage(Action onClosed) : base(true)
     {
@@ -202,12 +207,51 @@
       }
       else
       {
-        if (sentencesToDo.Count < 5)
+        if (sentencesToDo.Count < MinStarredBlock)
           PELMETRAToast.Show($"You've only starred {sentencesToDo.Count} sentences in this text, so this will be a short block of exercises", false);
+
+        // Stars are set on sentences, so the sentence interval applies in full page mode too.
+        int blockSize = Math.Max(MinStarredBlock, ExerciseSettings.ExerciseIntervalSent);
+        if (sentencesToDo.Count > blockSize)
+        {
+          sentencesToDo = await ChooseStarredBlock(sentencesToDo, blockSize);
+          // The reader backed out, so the selection menu stays as it is.
+          if (sentencesToDo == null)
+            return;
+        }
 
         vExercises = new ExercisesMainView(this, OnClosed, sentencesToDo);
         await Start();
       }
+    }
+
+    /// <summary>
+    /// Asks whether to practise all starred sentences or only one block of them. Returns null when
+    /// the reader cancels. The order of the list is kept whichever part is chosen.
+    /// </summary>
+    private async Task<List<int>> ChooseStarredBlock(List<int> starred, int blockSize)
+    {
+      string allTxt = $"All {starred.Count}";
+      string lastTxt = $"The last {blockSize} in the text";
+      string randomTxt = $"{blockSize} at random";
+
+      string choice = await DisplayActionSheet("Which starred sentences do you want to practise?",
+        "Cancel", null, allTxt, lastTxt, randomTxt);
+
+      if (choice == allTxt)
+        return starred;
+
+      if (choice == lastTxt)
+        return starred.Skip(starred.Count - blockSize).ToList();
+
+      if (choice == randomTxt)
+      {
+        Random random = new Random();
+        return starred.OrderBy(i => random.Next()).Take(blockSize).OrderBy(i => i).ToList();
+      }
+
+      // Either the cancel text, or null when the sheet is dismissed another way.
+      return null;
     }
 
     private async void BtnStandard_Clicked(object sender, EventArgs e)
